Every malware detection pushes the fallback deadline out by a full ten minutes. If one finish event goes missing and detections keep coming, the status can stay at Remediating indefinitely. Whoever creates the remediation tracker should be able to set an optional upper bound on how long one remediating period may last before Finished is forced. The bound must be positive; without one, the deadline works as it does today. In all cases, a finish event that arrives when nothing is in progress must be ignored, so that the next detection is still reported as Remediating.

The class turns two event streams into one status by counting. A detection increments `_activeRemediationsCount`, a finish decrements it, and `StatusChanged` fires when the count reaches 1 on the way up or 0 on the way down. Because finish events can go missing, there is a fallback: `RestartTimer` starts a one-shot timer with `FallbackFinishStatusInterval`, and when it elapses the count is forced to zero and Finished is raised.

The weak point is that every detection restarts that timer with the full ten minutes. That is sensible for a burst, since a long clean-up should not be cut off while new items arrive. It also means the fallback only works if detections pause for ten minutes. One lost finish leaves the count one too high, and as long as detections come more often than the interval, nothing corrects it.

Take a detection every four minutes from minute 0, where the first finish is lost and every later one arrives promptly. Today the count goes to 1, then 2 and back to 1 at minute 4, and the same again at minute 8 and after. It never reaches 0, and each restart moves the deadline to ten minutes ahead, so Remediating holds for as long as the pattern lasts, although every later item is finished.

With a bound of thirty minutes, the first detection starts a clock as well as the timer. At minute 24 only six minutes remain, so the timer gets six rather than ten; at minute 28 it gets two. It elapses at minute 30, the count goes to 0 and Finished is raised. The detection at minute 32 then takes the count to 1 and raises Remediating, and its finish brings it back to 0. The lost event no longer has any effect.

I want this as an optional last constructor argument, `maximumRemediatingTime`, defaulting to null. `RemediationFactory` constructs the class with the API and the timer only, and that call has to keep compiling and keep its ten-minute deadline. With null, `GetFallbackDelay` returns `FallbackFinishStatusInterval` unchanged. Picking a bound for everyone would be a guess about how long real clean-ups take, so that choice belongs to whoever builds the object. A zero or negative bound makes no sense and is rejected with `ArgumentOutOfRangeException` before any event is subscribed.

The simpler alternative is to stop restarting the timer on each detection, so that it always runs from the first one. That would cut off a legitimate burst after ten minutes and change the default for everyone. A second timer for the overall bound would also work, but it needs another dependency in the constructor and two elapsed paths to keep consistent. Shortening the delay given to the existing timer keeps one deadline and one handler.

For the elapsed time I use a `Stopwatch`, because a change to the system clock should not stretch or shrink the period. Calling `Start` on one that is already running does nothing, so `RestartTimer` can call it every time and only the first detection of a period has an effect. `StopTimer` resets it when the count reaches zero, and the fallback handler resets it too. All of these accesses take `_timerLock`, the lock that already guards the timer.

In the fallback handler the order matters. If the count were cleared first, a detection slipping in between could raise Remediating and then compute its delay from the old, nearly used-up period, and so be forced to Finished almost at once. Resetting the clock before clearing the count avoids that. The remaining time can also be zero or negative when a detection comes in just as the timer is due. I do not know that `IOneShotTimer` accepts such a value, so the delay has a floor of one millisecond. At worst that causes one extra Finished event, since the handler raises it without looking at the count.

The bound makes an existing flaw matter more. After a forced reset, a late finish takes the count to -1, as the present comment says. The next detection then brings it to 0 rather than 1, so no Remediating is raised and `GetStatus`, which tests for a count above zero, says Finished while work is going on. Its own finish returns the count to -1, so the following single detection is hidden as well. Today this needs a ten-minute pause first; with a bound, the reset can come while items are still being cleaned, and late finishes become ordinary.

So a finish at zero has to leave the count at zero. A plain `Interlocked.Decrement` cannot do that, and a separate check before it would race with another finish. A compare-and-exchange loop in `RemoveActiveRemediation` handles both, and returns true only for the call that takes the count from 1 to 0. For one detection, a forced reset, a late finish and a second detection, the count today goes 1, 0, -1, 0; with the loop it goes 1, 0, 0, 1, and the second detection raises Remediating.

This has a cost. If a finish were ever delivered ahead of its own detection, the two cancel out today, whereas afterwards the detection would stay counted until the fallback fires. I expect that order to be rare, and an overlong Remediating that corrects itself is better than hidden detections. A late finish can also still be counted against a newer detection and end the status early. Matching events by `FilePath` could tell them apart, but it relies on both events giving the same path for the same item, which would have to be checked first.

Tests with a fake timer should pin down that without a bound every detection starts it with ten minutes, that a bound of five minutes makes the first start receive at most five, and that a non-positive bound throws. They should also cover the late-finish sequence, expecting Remediating, Finished, Remediating and no event for the late finish itself. Finally, two detections followed by two finishes should still raise exactly one Remediating and one Finished.

@@ -5,9 +5,11 @@
  * ten-minute one-shot timer. If that timer elapses, the count is forced to zero and Finished is
  * raised, so the status can return to Finished even when fewer finish events arrive than
  * detections. The counter is only touched through Interlocked calls, and the timer's check, stop
- * and start steps share one lock.
+ * and start steps share one lock. A finish event that arrives while the count is zero is ignored.
+ * An optional maximum time limits how far repeated detections can push the timer back.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Threading;
 using Dalrotia.Spotlight.Common.Interface.Timer;
@@ -31,9 +33,30 @@
         /// handlers firing on different threads cannot lose updates.
         /// </summary>
         private long _activeRemediationsCount;
+        private static readonly TimeSpan MinimumFallbackDelay = TimeSpan.FromMilliseconds(1);
+        private readonly TimeSpan? _maximumRemediatingTime;
+        /// <summary>
+        /// Time since the first detection of the current remediating period; guarded by _timerLock.
+        /// </summary>
+        private readonly Stopwatch _remediatingTime = new Stopwatch();
 
-        public EndpointProtectionRemediation(IRealTimeProtectionApi realTimeProtectionApi, IOneShotTimer fallBackFinishStatusTimer)
+        /// <param name="realTimeProtectionApi">Source of the detection and finish events.</param>
+        /// <param name="fallBackFinishStatusTimer">Timer that forces the status back to Finished.</param>
+        /// <param name="maximumRemediatingTime">
+        /// Longest time one remediating period may last before Finished is forced, even if detections
+        /// keep arriving. Null means no limit.
+        /// </param>
+        public EndpointProtectionRemediation(
+            IRealTimeProtectionApi realTimeProtectionApi,
+            IOneShotTimer fallBackFinishStatusTimer,
+            TimeSpan? maximumRemediatingTime = null)
         {
+            if (maximumRemediatingTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRemediatingTime));
+            }
+
+            _maximumRemediatingTime = maximumRemediatingTime;
             _fallBackFinishStatusTimer = fallBackFinishStatusTimer;
             _fallBackFinishStatusTimer.Elapsed += OnFallBackTimerElapsed;
             realTimeProtectionApi.MalwareDetected += OnMalwareDetected;
@@ -47,13 +70,33 @@
             return Interlocked.Read(ref _activeRemediationsCount) > 0 ? RemediationStatus.Remediating : RemediationStatus.Finished;
         }
 
+        /// <summary>
+        /// Takes one remediation off the count, but never below zero. Returns true only for the call
+        /// that takes the count from 1 to 0.
+        /// </summary>
+        private bool RemoveActiveRemediation()
+        {
+            long count;
+            do
+            {
+                count = Interlocked.Read(ref _activeRemediationsCount);
+                if (count == 0)
+                {
+                    return false;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _activeRemediationsCount, count - 1, count) != count);
+
+            return count == 1;
+        }
+
         private void OnRemediationFinished(object sender, RemediationItem e)
         {
             _logger.Debug("Remediation finished for {FilePath}", e.FilePath);
             // Only the call that brings the count to exactly 0 raises Finished: two detections
             // followed by two finishes give 1, then 0, and one event. If the fallback timer has
-            // already reset the count, a later finish takes it to -1 and raises nothing.
-            if (Interlocked.Decrement(ref _activeRemediationsCount) == 0)
+            // already reset the count, a later finish leaves it at 0 and raises nothing.
+            if (RemoveActiveRemediation())
             {
                 StatusChanged?.Invoke(this, new RemediationStatusEventArgs { Status = RemediationStatus.Finished });
                 StopTimer();
@@ -64,24 +107,44 @@
         {
             _logger.Debug("Malware detected for {FilePath}", e.FilePath);
             // Only the first detection after an idle period (0 to 1) raises Remediating; later
-            // detections just push the fallback deadline back.
+            // detections just push the fallback deadline back, as far as the maximum time allows.
             if (Interlocked.Increment(ref _activeRemediationsCount) == 1)
             {
                 StatusChanged?.Invoke(this, new RemediationStatusEventArgs { Status = RemediationStatus.Remediating });
             }
 
             // Restarted on every detection, so the fallback fires ten minutes after the last
-            // detection rather than the first.
+            // detection rather than the first, or earlier if the maximum time runs out before that.
             RestartTimer();
         }
 
         private void StopTimer()
         {
             lock (_timerLock)
-            if (_fallBackFinishStatusTimer.IsRunning)
             {
-                _fallBackFinishStatusTimer.Stop();
+                _remediatingTime.Reset();
+                if (_fallBackFinishStatusTimer.IsRunning)
+                {
+                    _fallBackFinishStatusTimer.Stop();
+                }
             }
+        }
+
+        private TimeSpan GetFallbackDelay()
+        {
+            if (!_maximumRemediatingTime.HasValue)
+            {
+                return FallbackFinishStatusInterval;
+            }
+
+            var remaining = _maximumRemediatingTime.Value - _remediatingTime.Elapsed;
+            if (remaining < MinimumFallbackDelay)
+            {
+                // The maximum time is already used up, so let the timer elapse right away.
+                return MinimumFallbackDelay;
+            }
+
+            return remaining < FallbackFinishStatusInterval ? remaining : FallbackFinishStatusInterval;
         }
 
         private void RestartTimer()
@@ -95,13 +158,22 @@
                     _fallBackFinishStatusTimer.Stop();
                 }
 
-                _fallBackFinishStatusTimer.Start(FallbackFinishStatusInterval);
+                // Has no effect while already running, so the period counts from its first detection.
+                _remediatingTime.Start();
+                _fallBackFinishStatusTimer.Start(GetFallbackDelay());
             }
         }
 
         private void OnFallBackTimerElapsed(object sender, EventArgs e)
         {
             _logger.Debug("Remediation status fallback timer elapsed.");
+            // Reset before the count is cleared, so a detection that raises Remediating again does
+            // not inherit the used-up time of this period.
+            lock (_timerLock)
+            {
+                _remediatingTime.Reset();
+            }
+
             // Resets the count no matter how many finishes are outstanding. GetStatus then reports
             // Finished, and the next detection raises Remediating again.
             Interlocked.Exchange(ref _activeRemediationsCount, 0);
